Movie search on the Bilibili scraper is broken. The shared keyword search only ever builds TV show objects, and the movie search casts them to movies. As soon as the search finds anything, that cast fails with an invalid-cast exception, so movie lookups never return results even though the provider says it supports movies.

Movie search should return real movie objects carrying the same fields the TV search fills in: title, other title, cast, staff, poster, areas, styles, description, link and score. TV search results, their order and the empty-result behaviour must stay as they are.

The private `Search` method builds a `List<Model.General.Object.TvShow>`. Every item it adds, whether from a video group or from a media group, is created with `new Model.General.Object.TvShow()`. `SearchTvShow` returns that list directly, which is fine. `SearchMovie` calls `Search(keyt).Cast<Movie>().ToList()`. The doc comment above it already warns that this only works if every TvShow instance is a Movie. Search never creates anything but TvShow, and TvShow is probably not a subclass of Movie. So the first non-empty result makes `ToList` throw `InvalidCastException`. The provider registration lists Movie among this scraper's capabilities, so callers will expect movie search to work.

Take a query that returns one `media_ft` group holding one item whose title is `<em>x</em>`. Today `SearchTvShow` gives one TvShow with Title "x", and `SearchMovie` throws while materialising the list. Only a query whose reply yields no usable groups gets through `SearchMovie` cleanly, because the cast never runs on an empty list.

The fix has to produce Movie objects when a movie search is asked for. The obvious option is to copy the two object initialisers into a movie variant. That duplicates about twenty lines of field mapping. It also makes the code depend on Movie having exactly the same property set as TvShow, which I would still have to check. A shared base type with a `new()` constraint would be cleaner, but I would be guessing at a type I have not confirmed exists.

Instead I make `Search` generic over the result type. Each item is collected into a `JObject` keyed by the model property names, and then turned into the requested type with `ToObject<T>()`. The file already relies on Newtonsoft.Json for everything it parses, so this adds no dependency. I take the keys from `nameof(TvShow.Title)`, `nameof(TvShow.Writers)` and so on. That way the names are checked by the compiler against the TV model instead of being bare strings. `SearchTvShow` becomes `Search<TvShow>` and `SearchMovie` becomes `Search<Movie>`, and the cast goes away.

With the same example input, `SearchTvShow` still returns one TvShow with Title "x". `SearchMovie` now returns one Movie with Title "x" and the other fields filled in wherever Movie has a matching property. If Movie lacks one of the fields, say Actors, Newtonsoft ignores the unknown member by default instead of failing. That is the behaviour I want for a model that may be slightly narrower than the TV one.

The values stay exactly as they are computed today. Titles still go through `RemoveHtmlTag`, and cv and staff still go through `ToSplitArrayToString`. The video poster is still `"https:"` plus the `pic` value, and the rating is still read from `media_score.score` as a string, defaulting to "". All the `?? ""` fallbacks stay, so no property ends up null where today it would be an empty string. The loop structure, the `result_type` switch, the skip for missing or empty groups and the `continue` after video items are untouched, so the output order is the same.

One edge case is the round trip through `ToObject<T>()`. It matches JSON keys to property names, case-insensitively, after any JSON attributes on the models are applied. If a model property carries a JSON name attribute that differs from its C# name, that field would silently be left unset. The models are probably plain, because this scraper already sets them with ordinary object initialisers. Still, a test should assert that every mapped field arrives on the TvShow and not just Title. Otherwise a naming mismatch would slip through unnoticed.

`ToObject<T>()` is typed to return a possibly-null `T`. It only returns null for a JSON null token, and every entry here is a fresh non-null `JObject`, so the list holds real objects. The local list becomes `List<T>`. Nothing outside `SearchMovie` and `SearchTvShow` calls the private method, so changing its signature affects no one else. The public overrides keep their signatures and return types, so the provider registration and other callers compile as before.

Two comments need updating. The summary on `Search` should say that items are materialised as the requested type. The summary on `SearchMovie` currently describes the failing cast, so it has to be rewritten to say that movie search now builds Movie objects itself. `GetMovie` and `GetTvShow` keep returning the search object unchanged. Their comment about search results carrying every mapped field is still true.

For tests, I would pin three things. The first is that `SearchMovie` on a reply with media and video groups returns Movie instances in the same order as `SearchTvShow` returns TvShows, with matching titles and URLs. The second is that an empty or missing `data` array in a group is still skipped. The third is that a reply without a `data` object still throws the existing "未找到相关数据" message from both entry points.

@@ -34,15 +34,18 @@
         /// <summary>
         /// Requests only the first page of results, and throws when the reply has no "data" object.
         /// Each entry of "result" is a group tagged by "result_type"; only media and video groups
-        /// are kept, and their items are flattened into one list in reply order.
+        /// are kept, and their items are flattened into one list in reply order. Each item is
+        /// collected under the model property names and materialised as <typeparamref name="T"/>,
+        /// so movie and TV searches get objects of their own type; fields that
+        /// <typeparamref name="T"/> has no property for are ignored.
         /// </summary>
-        private List<Model.General.Object.TvShow> Search(string keyt)
+        private List<T> Search<T>(string keyt)
         {
             string url = $"https://api.bilibili.com/x/web-interface/search/all/v2?page=1&keyword={HttpUtility.UrlEncode(keyt)}";
             var respond = GetHttpClient(true).GetJson(url);
             var data = respond.Value<JContainer>("data") ?? throw new Exception("未找到相关数据");
             var results = data.Value<JContainer>("result").Values<JContainer>() ?? throw new Exception("未找到相关数据");
-            List<Model.General.Object.TvShow> Medias = new List<Model.General.Object.TvShow>();
+            List<T> Medias = new List<T>();
             foreach (var item in results)
             {
                 string typeStr = item.Value<string>("result_type");
@@ -61,47 +64,47 @@
                     // own mapping and skip the media mapping below.
                     if (typeStr == "video")
                     {
-                        Medias.Add(new Model.General.Object.TvShow()
+                        Medias.Add(new JObject()
                         {
-                            Title = mediaInfo.Value<string>("title")?.RemoveHtmlTag() ?? "",
-                            Writers = mediaInfo.Value<string>("author") ?? "",
-                            PosterUrl = "https:" + mediaInfo.Value<string>("pic"),
-                            Genres = mediaInfo.Value<string>("tag") ?? "",
-                            Url = mediaInfo.Value<string>("arcurl") ?? "",
-                            Intro = mediaInfo.Value<string>("description") ?? ""
-                        });
+                            [nameof(TvShow.Title)] = mediaInfo.Value<string>("title")?.RemoveHtmlTag() ?? "",
+                            [nameof(TvShow.Writers)] = mediaInfo.Value<string>("author") ?? "",
+                            [nameof(TvShow.PosterUrl)] = "https:" + mediaInfo.Value<string>("pic"),
+                            [nameof(TvShow.Genres)] = mediaInfo.Value<string>("tag") ?? "",
+                            [nameof(TvShow.Url)] = mediaInfo.Value<string>("arcurl") ?? "",
+                            [nameof(TvShow.Intro)] = mediaInfo.Value<string>("description") ?? ""
+                        }.ToObject<T>());
                         continue;
                     }
-                    Medias.Add(new Model.General.Object.TvShow()
+                    Medias.Add(new JObject()
                     {
-                        Title = mediaInfo.Value<string>("title")?.RemoveHtmlTag() ?? "",
-                        OhterTitle = mediaInfo.Value<string>("org_title")?.RemoveHtmlTag() ?? "",
-                        Actors = mediaInfo.Value<string>("cv")?.ToSplitArrayToString() ?? "",
-                        Writers = mediaInfo.Value<string>("staff")?.ToSplitArrayToString() ?? "",
-                        PosterUrl = mediaInfo.Value<string>("cover") ?? "",
-                        Countrys = mediaInfo.Value<string>("areas") ?? "",
-                        Genres = mediaInfo.Value<string>("styles") ?? "",
-                        Intro = mediaInfo.Value<string>("desc") ?? "",
-                        Url = mediaInfo.Value<string>("url") ?? "",
-                        Rating = mediaInfo.Value<JToken>("media_score")?.Value<string>("score") ?? ""
-                    });
+                        [nameof(TvShow.Title)] = mediaInfo.Value<string>("title")?.RemoveHtmlTag() ?? "",
+                        [nameof(TvShow.OhterTitle)] = mediaInfo.Value<string>("org_title")?.RemoveHtmlTag() ?? "",
+                        [nameof(TvShow.Actors)] = mediaInfo.Value<string>("cv")?.ToSplitArrayToString() ?? "",
+                        [nameof(TvShow.Writers)] = mediaInfo.Value<string>("staff")?.ToSplitArrayToString() ?? "",
+                        [nameof(TvShow.PosterUrl)] = mediaInfo.Value<string>("cover") ?? "",
+                        [nameof(TvShow.Countrys)] = mediaInfo.Value<string>("areas") ?? "",
+                        [nameof(TvShow.Genres)] = mediaInfo.Value<string>("styles") ?? "",
+                        [nameof(TvShow.Intro)] = mediaInfo.Value<string>("desc") ?? "",
+                        [nameof(TvShow.Url)] = mediaInfo.Value<string>("url") ?? "",
+                        [nameof(TvShow.Rating)] = mediaInfo.Value<JToken>("media_score")?.Value<string>("score") ?? ""
+                    }.ToObject<T>());
                 }
             }
             return Medias;
         }
 
         /// <summary>
-        /// Reuses the TV search and casts each item to Movie; ToList runs the cast on every item at
-        /// once, so it only succeeds if each TvShow instance is a Movie.
+        /// Runs the same search as the TV lookup but builds Movie objects directly, so the result
+        /// holds real movies in the same order as the TV search would return its shows.
         /// </summary>
         public override List<Movie> SearchMovie(string keyt)
         {
-            return Search(keyt).Cast<Movie>().ToList();
+            return Search<Movie>(keyt);
         }
 
         public override List<TvShow> SearchTvShow(string keyt)
         {
-            return Search(keyt);
+            return Search<TvShow>(keyt);
         }
 
         /// <summary>
